When a bend relief is removed by reshaping its faces, the two depth faces end up on one surface, and that surface always comes from the last depth face in the relief's collection. The caller has no say in this, although the choice decides which side of the notch stays where it is. Let callers say which depth face should hold its position, both when they reshape directly and when they use the general relief removal that falls back to reshaping. A face that is not one of the relief's depth faces should make the reshape fail. Existing calls must behave as they do now.

DeleteBendReliefsByReplace closes a notch without deleting faces. It insists on exactly two depth faces, takes the first and last members of that collection, and gives the first one the surface of the last. Both depth faces then lie on one surface, and the face whose surface is used is the one that stays put.

The selection rests purely on collection position. GetFirstMember and GetLastMember say nothing about which side of the notch a user cares about, and the order probably follows how the faces were stored in the relief. A caller who needs one particular edge of the sheet to hold still cannot ask for that, and the method gives no hint about which side will move.

An example makes the effect plain. Suppose the depth faces come back as A, lying on the plane X = 0, and B, lying on the plane X = 2. Under the present lines A receives B's surface, so both faces end on X = 2. If the caller wants the side at X = 0 preserved, no argument expresses it. With the new third argument set to A, the roles swap: B is the moving face and receives A's surface, so both end on X = 0. Passing B gives the same pairing as today.

I take the choice as a face rather than as a flag such as "keep the first". A flag would expose the collection order, which is the very thing the caller should not have to know. A face is what the user has selected or what the caller already holds, and it stays meaningful whatever order the relief returns.

I add overloads instead of an optional parameter on the existing methods. The two-argument forms of DeleteBendReliefsByReplace and DeleteBendReliefs keep their exact signatures and forward null, so compiled callers and any use as a delegate keep working. Null means no preference, and in that case the first face still moves onto the last one, which is today's result.

The given face may be an occurrence, because a user picks faces in an assembly as well as in a part. The method already maps the relief to its master and reads the depth faces from that master, so the given face has to go through Occurrence.GetMaster before it is compared. Without that step an occurrence of A would probably match neither A nor B, and a valid request would be refused. I compare with Equals and not by reference, since I should not assume that two evaluations of the same face are one object.

If the face matches neither depth face, I return false. The method already answers false when the face counts do not fit, so a wrong face joins the existing way of saying that the reshape does not apply. Silently using the default side would move the face the caller may have tried to protect. The check stands directly after the count test, before any face geometry is gathered, so nothing on the body is touched. A relief that is already dead still returns true first, whatever face is given, because there is nothing left to reshape.

DeleteBendReliefs needs the same argument because it ends by calling DeleteBendReliefsByReplace. If only the reshape method took the choice, anyone going through the general removal would lose it at that last call. The preference matters only there: when a face deletion succeeds, the relief object is deleted and the method returns true without reshaping any depth face. I therefore do not validate the face up front in DeleteBendReliefs, and its summary says that the face is used only if the removal falls back to reshaping. This does mean that a wrong face goes unnoticed when a deletion succeeds, which I accept because the relief is removed as requested.

The width face needs no change. Its possible flattening is added to faceGeoms separately from the depth pair, and the new code only decides which of the two depth faces is the source of the surface. I rename the two modeler face locals to movingDepthFace and keptDepthFace, since depthFace1 and depthFace2 would no longer describe their roles, and I reword the comment that speaks of the first and the second face. The cast to IDesignFace stays as it is.

A test should build a relief with one width face and two depth faces on different planes, and reshape it three times from the same starting state: with no preference, with the first depth face, and with the last. The first and third runs should leave both faces on the last face's plane, and the second run on the first face's plane. Further cases should pass the width face and expect false with the body unchanged, pass an occurrence of the first depth face and expect the same result as its master, and go through DeleteBendReliefs on a body whose face deletions fail, to confirm that the preference arrives.

@@ -170,6 +170,18 @@
         /// </summary>
         public static bool DeleteBendReliefsByReplace(ISheetMetalBendRelief bendRelief, ITracker tracker)
         {
+            return DeleteBendReliefsByReplace(bendRelief, tracker, null);
+        }
+
+        /// <summary>
+        /// Reshapes like the overload without keepDepthFace, but lets the caller choose which of
+        /// the two depth faces keeps its surface; the other one is moved onto it. The face may be
+        /// an occurrence. Null means no preference, so the last depth face keeps its surface. For
+        /// a living relief, a face that is not one of its depth faces gives false and leaves the
+        /// body unchanged.
+        /// </summary>
+        public static bool DeleteBendReliefsByReplace(ISheetMetalBendRelief bendRelief, ITracker tracker, INominalFace keepDepthFace)
+        {
             ISheetMetalBendRelief master = Occurrence.GetMaster(bendRelief);
             if (!NominalHelper.IsAlive(master)) return true;
 
@@ -178,6 +190,22 @@
             
             ICollection<INominalFace> depthNomFaces = master.GetFaces(SheetMetalBendReliefFaceType.Depth);
             if (depthNomFaces.Count != 2) return false;
+
+            // Without a preference the first depth face moves onto the surface of the last one.
+            INominalFace movingDepthNomFace = depthNomFaces.GetFirstMember();
+            INominalFace keptDepthNomFace = depthNomFaces.GetLastMember();
+            if (keepDepthFace != null)
+            {
+                // The depth faces come from the master relief, so an occurrence is mapped to its
+                // master before it is compared with them.
+                INominalFace keepMasterFace = Occurrence.GetMaster(keepDepthFace);
+                if (keepMasterFace.Equals(movingDepthNomFace))
+                {
+                    movingDepthNomFace = keptDepthNomFace;
+                    keptDepthNomFace = keepMasterFace;
+                }
+                else if (!keepMasterFace.Equals(keptDepthNomFace)) return false;
+            }
 
             INominalFace widthNomFace = widthNomFaces.GetFirstMember();
             INominalBody widthNomBody = widthNomFace.Parent;
@@ -224,11 +252,11 @@
                 }
             }
 
-            IFace depthFace1 = (depthNomFaces.GetFirstMember() as IDesignFace).ModelerFace;
-            IFace depthFace2 = (depthNomFaces.GetLastMember() as IDesignFace).ModelerFace;      
-            // The first depth face takes the surface of the second, so both depth faces lie on one
-            // surface.
-            faceGeoms.Add(new FaceGeometry(depthFace1, depthFace2.Surface, null));
+            IFace movingDepthFace = (movingDepthNomFace as IDesignFace).ModelerFace;
+            IFace keptDepthFace = (keptDepthNomFace as IDesignFace).ModelerFace;
+            // The moving depth face takes the surface of the kept one, so both depth faces lie on
+            // one surface.
+            faceGeoms.Add(new FaceGeometry(movingDepthFace, keptDepthFace.Surface, null));
 
             // When the caller passes no tracker, a new one is made for the width face's body.
             if (tracker == null) tracker = new BodyTracker(widthNomBody);
@@ -244,6 +272,17 @@
         /// </summary>
         public static bool DeleteBendReliefs(ISheetMetalBendRelief bendRelief, ITracker tracker)
         {
+            return DeleteBendReliefs(bendRelief, tracker, null);
+        }
+
+        /// <summary>
+        /// Removes like the overload without keepDepthFace, but passes the caller's choice of the
+        /// depth face that keeps its surface to DeleteBendReliefsByReplace. The face is used only
+        /// if the removal falls back to reshaping; when a face deletion succeeds it is neither
+        /// needed nor checked. Null means no preference.
+        /// </summary>
+        public static bool DeleteBendReliefs(ISheetMetalBendRelief bendRelief, ITracker tracker, INominalFace keepDepthFace)
+        {
             ISheetMetalBendRelief master = Occurrence.GetMaster(bendRelief);
             if (!NominalHelper.IsAlive(master)) return true;
 
@@ -291,9 +330,9 @@
                 }
             }
 
-            // The original argument is passed on, and the replace path maps it to the master
-            // again.
-            return DeleteBendReliefsByReplace(bendRelief, tracker);
+            // The original arguments are passed on, and the replace path maps the relief and the
+            // kept depth face to their masters itself.
+            return DeleteBendReliefsByReplace(bendRelief, tracker, keepDepthFace);
         }
 
         /// <summary>
